The universal output buffer can only be stepped forward. Each click on the triangle moves S1 to S2, S3, S4, S5 and round again, so going back one setting, for example from LVDS to HCSL, takes four more clicks. Each of those clicks also rewrites the register. A right click should step backwards through the same ring. All other clicks should keep stepping forwards, and every step should write the same register value a forward step to that state writes today. The triangle should also show where a click and a right click would lead, so the reverse step can be found.

Today InnerTriangle_MouseDown does everything in one place. It reads characters 0 and 5 of RegisterValue and builds the two enable bits from rbDisableTop and rbDisable. Then it switches on the current state. Each case does two things: it sets state to the next one in the fixed order S1, S2, S3, S4, S5, S1, and it builds characters 1-4 of the register for that next state. Finally it joins the parts into RegisterValue and calls Update. The handler never looks at the event arguments, so every button moves the same way. If the handler is wired to the MouseDown event, which its name suggests but which still has to be checked against the markup, a right click does exactly what a left click does.

The problem is that choosing the next state and encoding it are mixed together. Each case label names the state being left, while the bits written belong to the state being entered. The "1100" under case S1, for instance, is the encoding of S2. To step backwards I could write a second switch with the mirrored transitions. That would copy every encoding a second time, and the comments explaining how each encoding decodes in SetStateByRegisterValue would have to be kept in step in two places.

So I split the handler into three parts. NextState is a pure function from a state and a direction to the neighbouring state on the ring. RegisterValueFor takes a target state and returns the six-character register for it. StepState joins them: it picks the next state, stores its register value, assigns state and calls Update. InnerTriangle_MouseDown shrinks to one call, StepState(e.ChangedButton != MouseButton.Right). RegisterValueFor is mostly the old handler body. It keeps the same RegVal_1, RegVal_5 and ctrl setup, but it switches on target instead of state, and it returns the string instead of storing it.

Keying the encoding on the state being entered is what makes the reverse direction free. Forward from S1 enters S2 and gets "1100", as before. Forward from S2 enters S3 and gets the enable bits plus "01", with character 0 forced to '1'. Forward from S3 enters S4 with the enable bits plus "01" and character 0 forced to '0'. Forward from S4 enters S5 with "0000", and forward from S5 enters S1 with "1111". These are exactly the values the old switch produced for each transition. A backward step into any state now writes the same bits that a forward step into it writes. I move each explanatory comment to the case whose bits it describes.

I test only for the right button and treat every other button as forward. The middle and extra buttons step forward today, and there is no reason to change what they do. It also keeps the plain left click the same as before, which is the case that matters. I do not subscribe to MouseRightButtonDown in code. If the markup already routes MouseDown to this handler, the right click would then be handled twice. Reading ChangedButton inside the one existing handler avoids that. If the markup turns out to use MouseLeftButtonDown, the right click never reaches the handler. Then the markup would need changing, which is something to confirm.

A worked example, starting from the constructor's value "011110" in S1 with both outputs enabled. Today a right click behaves like a left click and goes to S2. RegVal_1 is "0", RegVal_5 is "0" and ctrl becomes "1100", so the register is "011000" and the label reads LVDS. With the new lines, a right click goes to S5. RegisterValueFor(S5) gives "0" + "0000" + "0", which is "000000", and the label reads Disabled. SetStateByRegisterValue agrees with this: characters 3-4 are "00" and characters 1-2 are "00", so it decodes as S5.

A second right click from there goes to S4. If neither disable button is checked, ctrl starts as "11", becomes "1101", and character 0 is forced to "0", giving "011010". Decoded, characters 3-4 are "01" and characters 1-2 are "11", so both disable buttons end up unchecked. Character 0 is '0', so the state is S4, which is the state we entered. A forward step from S3 would have written the same "011010", because the S4 case is the same code reached from either side.

There is one edge that predates this and that I am not fixing. Stepping into S3 or S4 takes the enable bits from whatever the radio buttons currently show. When the control sits in S5 after a decode, those buttons keep whatever values they held before, because the "00" and "11" decode cases never touch them. The backward step S5 to S4 therefore reads possibly stale buttons, exactly as the forward step S2 to S3 already does. Both directions behave alike here, and they do not differ in a surprising way.

The other edge is a state value outside the five named ones. The old switch had no default, so it left the state unchanged and produced a four-character register from just the two enable bits and the two kept characters. NextState now returns the current state in its default branch. RegisterValueFor(current) then falls through its switch in the same way, so the behaviour is no worse than before. This cannot happen through the public field unless a caller casts an arbitrary number, and I leave it at that.

To make the reverse step discoverable, I give InnerTriangle a tooltip that names both neighbours by their LabelName. UpdateStepToolTip builds a text such as "Click: LVDS, right-click: Disabled" for S1, using the same Convert.ToInt32 indexing that Update already relies on for tbLabelName. Update calls it right after setting the label text. That means both a click and a register decode through SetStateByRegisterValue keep it current.

The constructor also calls UpdateStepToolTip once after setting the initial register. The constructor does not call Update, and without that call the tooltip would stay empty until the first decode or click. InnerTriangle exists by then, because InitializeComponent has already run. The tooltip stays hit-testable in the LVCMOS states, for the same reason the click does: LVPECLVisibility and LVCMOSVisibility only change InnerTriangle's Opacity, so the transparent triangle still receives the mouse. I assume the markup sets no tooltip of its own on InnerTriangle, which is probably the case. Otherwise this would replace it.

Nothing a caller uses changes. SetStateByRegisterValue, MaxFreq, the public state field and RegisterValue keep their signatures and behaviour. The register layout is also unchanged: forward clicks still produce byte-for-byte the same strings, and the shell keeps calling SetStateByRegisterValue(regValue, strTemp1) exactly as it does now. The two disable-button click handlers keep editing characters 1 and 2 directly. They should not go through RegisterValueFor, because that would rewrite a loaded "10" in characters 3-4 as "01" and so change stored bits.

A test should pin down the whole ring in both directions. Starting from "011110" in S1 with both buttons unchecked, five left clicks should visit S2 "011000", S3 "111010", S4 "011010", S5 "000000" and S1 "011110". Five right clicks should visit the same register values in reverse order. After every step, passing the stored RegisterValue back through SetStateByRegisterValue should yield the same state, which checks the encoder against the decoder.

Further checks belong with those. A middle click should step forward. The tooltip text in each state should name the correct neighbours: in S3 it should read "Click: LVCMOS, right-click: LVDS". Characters 5 of any loaded register should survive both directions untouched.

@@ -40,6 +40,7 @@
             // bottom, and characters 3-4 hold the buffer setting. "011110" decodes as S1, matching
             // the initial state.
             RegisterValue = "011110";
+            UpdateStepToolTip();
         }
 
         /// <summary>
@@ -100,10 +101,61 @@
 
 
         /// <summary>
-        /// Each click steps S1 to S2, S3, S4, S5 and back to S1. It rebuilds characters 1-4 and
-        /// keeps characters 0 and 5 unless the new state sets character 0.
+        /// A left (or middle) click steps S1 to S2, S3, S4, S5 and back to S1. A right click
+        /// steps the same ring backwards, S1 to S5, S4, S3, S2 and back to S1.
         /// </summary>
         private void InnerTriangle_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            StepState(e.ChangedButton != MouseButton.Right);
+        }
+
+
+        /// <summary>
+        /// Move one step around the state ring, store the register value of the new state and
+        /// refresh the drawing.
+        /// </summary>
+        /// <param name="forward">true steps S1 to S2, false steps S2 to S1</param>
+        private void StepState(bool forward)
+        {
+            UOBStates next = NextState(state, forward);
+            RegisterValue = RegisterValueFor(next);
+            state = next;
+            Update();
+        }
+
+
+        /// <summary>
+        /// The state one step after (forward) or before (backward) the given one.
+        /// </summary>
+        private static UOBStates NextState(UOBStates current, bool forward)
+        {
+            switch (current)
+            {
+                case UOBStates.S1: return forward ? UOBStates.S2 : UOBStates.S5;
+                case UOBStates.S2: return forward ? UOBStates.S3 : UOBStates.S1;
+                case UOBStates.S3: return forward ? UOBStates.S4 : UOBStates.S2;
+                case UOBStates.S4: return forward ? UOBStates.S5 : UOBStates.S3;
+                case UOBStates.S5: return forward ? UOBStates.S1 : UOBStates.S4;
+                default: return current;
+            }
+        }
+
+
+        /// <summary>
+        /// Show on the triangle where a click and a right click lead from the current state.
+        /// </summary>
+        private void UpdateStepToolTip()
+        {
+            InnerTriangle.ToolTip = "Click: " + LabelName[Convert.ToInt32(NextState(state, true))]
+                + ", right-click: " + LabelName[Convert.ToInt32(NextState(state, false))];
+        }
+
+
+        /// <summary>
+        /// Build the register value for the target state. It rebuilds characters 1-4 and keeps
+        /// characters 0 and 5 unless the target state sets character 0.
+        /// </summary>
+        private string RegisterValueFor(UOBStates target)
         {
             String ctrl = "";
             String RegVal_1 = RegisterValue.Substring(0, 1);
@@ -116,16 +168,18 @@
             if (rbDisable.IsChecked == true) ctrl = ctrl + "0";
             else ctrl = ctrl + "1";
 
-            switch (state)
+            switch (target)
             {
                 case UOBStates.S1:
-                    state = UOBStates.S2;
+                    // Setting "11" with both enable bits set decodes as S1.
+                    ctrl = ("1111");
+                    break;
+                case UOBStates.S2:
                     // Setting "00" with non-zero enable bits decodes as S2 in
                     // SetStateByRegisterValue.
                     ctrl = ("1100");
                     break;
-                case UOBStates.S2:
-                    state = UOBStates.S3;
+                case UOBStates.S3:
                     // With both outputs enabled this gives "1101", so the register becomes "1" +
                     // "1101" + character 5.
                     ctrl = ctrl + "01";
@@ -133,24 +187,16 @@
                     // SetStateByRegisterValue reads it.
                     RegVal_1 = "1";
                     break;
-                case UOBStates.S3:
-                    state = UOBStates.S4;
+                case UOBStates.S4:
                     ctrl = ctrl + "01";
                     RegVal_1 = "0";
                     break;
-                case UOBStates.S4:
-                    state = UOBStates.S5;
+                case UOBStates.S5:
                     // All four bits zero decodes as S5.
                     ctrl = ("0000");
                     break;
-                case UOBStates.S5:
-                    state = UOBStates.S1;
-                    // Setting "11" with both enable bits set decodes as S1.
-                    ctrl = ("1111");
-                    break;
-            }
-            RegisterValue = RegVal_1 + ctrl + RegVal_5;
-            Update();
+            }
+            return RegVal_1 + ctrl + RegVal_5;
         }
 
 
@@ -273,6 +319,7 @@
 
             // The label is picked by the enum's number, so S3 shows "PDIFF-LVCMOS".
             tbLabelName.Text = LabelName[Convert.ToInt32(state)];
+            UpdateStepToolTip();
 
             // IsChecked.Value needs a non-null state. A checked disable button greys the triangle;
             // otherwise it is light red.
